The hierarchy view spells out the same setup twice in two spots. Top-level tree nodes and nodes loaded on demand are filled in by two separate copies of the same assignments, and the table cells holding the tree and the back button each repeat the same full-width, two-column settings. A change to how a node or such a cell looks has to be made twice, and missing one copy would make the tree levels or the rows differ. Each should be defined once. The page must render the same, and the person and unit views must not need touching.

The refresh handler fills lstTree in one of two branches. One loops over this.Hierarchy.Roots, the other over the Subordinates of the item fetched for a_strCurentID. Both loop bodies do the same thing: create a TreeViewControlItem, copy the id as text, copy the name, set HasChildren from SubordinatesCount > 0, set Expanded to true and add the node. Only the first copy carries the comment explaining the leaf rule and the expanded flag, so someone reading the second branch gets no hint that it is meant to match.

The table setup has a smaller version of the same thing. The cell kept in m_treeCell and the cell for the back button are both new TableCell objects with a width of 100 percent and a ColumnSpan of 2. After that they really differ: the tree cell gets a height of 150 pixels, while the button cell gets the CSS_Label class and right alignment. The shared part is what makes a cell fill the table's row, so if the number of columns ever changed, both places would have to follow.

For the nodes, the tempting alternative is to pick the source collection first and run one loop over it. I don't want that, because both loops use var and nothing here tells me that Roots and Subordinates have the same element type. They probably do, but a shared variable would force me to name a type on a guess. A small private method that builds one node from plain values avoids the question, and leaves the two branches readable as what they are: two different ways of getting items.

The same caution decides the parameters. CreateTreeItem takes the id as a string, the text as a string and a bool for whether the node has children. Passing the count itself would put the comparison in one place too, but I would have to assume its exact numeric type. So item.Id.ToString() and item.SubordinatesCount > 0 stay at the two call sites, and everything about filling the node moves into the method. That leaves one short expression repeated, which I accept in exchange for not depending on a type I would have to guess.

Take a root with id 7, name "North" and 3 subordinates. Today the first loop yields a node with Id "7", Text "North", HasChildren true and Expanded true. Afterwards the call passes "7", "North" and true, and the method returns a node with those same four values. A subordinate with id 12 and a count of 0 gives Id "12", HasChildren false and Expanded true from the second loop now, and the same from the shared method. Nodes are still added in the order the loop meets them.

For the cells, CreateFullWidthCell returns a fresh cell with the width and span set, and each place then applies its own settings. The button cell currently sets its CSS class between the width and the span, and afterwards the class comes after both. These are independent properties, so the order of assignment has no effect on what is rendered. Each call creates a new object, so the tree cell and the button cell never share state, which matters because m_treeCell is held in a field and can be handled separately.

Both methods are private and static, since neither needs anything from the instance. HierarchyPersonView and HierarchyUnitView derive from this class with Person and Unit as type arguments; they gain no new member to deal with and need no change. The explanation of the expanded flag and of leaves moves into the summary of the node method, where it covers both levels instead of only the top one.

A test should pin down that both values of a_bSource give nodes with matching Id, Text and HasChildren for equivalent items, including a count of 0 and a count of 1, and that Expanded is true in each case. For the layout, it is enough to check that the tree cell and the button cell both span 2 columns at full width, with the 150 pixel height only on the first and the right alignment only on the second.

@@ -170,9 +170,7 @@
             m_Row = new TableRow();
             // Kept in a field so the PreRender handler can hide the tree cell when no hierarchy
             // was loaded.
-            m_treeCell = new TableCell();
-            m_treeCell.Width = Unit.Percentage(100);
-            m_treeCell.ColumnSpan = 2;
+            m_treeCell = CreateFullWidthCell();
             m_treeCell.Height = Unit.Pixel(150);
             m_Tree.Visible = true;
             m_Tree.TreeHeight = 120;
@@ -180,10 +178,8 @@
             m_Row.Cells.Add(m_treeCell);
             m_Table.Rows.Add(m_Row);
             m_Row = new TableRow();
-            m_Cell = new TableCell();
-            m_Cell.Width = Unit.Percentage(100);
+            m_Cell = CreateFullWidthCell();
             m_Cell.CssClass = "CSS_Label";
-            m_Cell.ColumnSpan = 2;
             m_Cell.Style[HtmlTextWriterStyle.TextAlign] = "right";
             m_back.Text = Resources.PolishResources.Back;
             m_back.CssClass = "CSS_Button";
@@ -273,14 +269,7 @@
                 {
                     foreach (var item in this.Hierarchy.Roots)
                     {
-                        TreeViewControlItem m_Item = new TreeViewControlItem();
-                        m_Item.Id = item.Id.ToString();
-                        m_Item.Text = item.Name;
-                        // HasChildren follows the subordinate count, so a node with 0 subordinates
-                        // is reported as a leaf; every node is marked expanded.
-                        m_Item.HasChildren = item.SubordinatesCount > 0;
-                        m_Item.Expanded = true;
-                        lstTree.Add(m_Item);
+                        lstTree.Add(CreateTreeItem(item.Id.ToString(), item.Name, item.SubordinatesCount > 0));
                     }
                 }
                 else
@@ -289,17 +278,37 @@
                     // current hierarchy.
                     foreach (var item in this.HierarchyService.GetHierarchyItem((int)this.HierarchyId, Convert.ToInt32(a_strCurentID)).Subordinates)
                     {
-                        TreeViewControlItem m_Item = new TreeViewControlItem();
-                        m_Item.Id = item.Id.ToString();
-                        m_Item.Text = item.Name;
-                        m_Item.HasChildren = item.SubordinatesCount > 0;
-                        m_Item.Expanded = true;
-                        lstTree.Add(m_Item);
+                        lstTree.Add(CreateTreeItem(item.Id.ToString(), item.Name, item.SubordinatesCount > 0));
                     }
                 }
             }
 
             a_lstChildren = lstTree;
+        }
+
+        /// <summary>
+        /// Builds one tree node, for the top level and for nodes loaded on demand alike. Every node
+        /// is marked expanded; a node with 0 subordinates is passed as having no children (a leaf).
+        /// </summary>
+        private static TreeViewControlItem CreateTreeItem(string a_strId, string a_strText, bool a_bHasChildren)
+        {
+            TreeViewControlItem m_Item = new TreeViewControlItem();
+            m_Item.Id = a_strId;
+            m_Item.Text = a_strText;
+            m_Item.HasChildren = a_bHasChildren;
+            m_Item.Expanded = true;
+            return m_Item;
+        }
+
+        /// <summary>
+        /// Creates a new cell that fills a whole row of the two-column main table.
+        /// </summary>
+        private static TableCell CreateFullWidthCell()
+        {
+            TableCell m_Cell = new TableCell();
+            m_Cell.Width = Unit.Percentage(100);
+            m_Cell.ColumnSpan = 2;
+            return m_Cell;
         }
 
         #region FileControls
